CustomDefaultOwnerWithMaskInfo answers every owner context with the same mask information. GetMaskInfo, GetPromptChar and GetPadChar all receive an ownerContext and ignore it, and the data and clip modes are fixed at Raw. One owner therefore cannot serve a phone field and a quantity field side by side without being subclassed. Code that uses the owner should be able to decide the mask, the data, display and clip modes, and the prompt and pad characters for an individual context. The existing properties should remain the defaults, and an owner that nobody customises should answer exactly as it does today.

The three query methods of this owner share one weakness: each takes an ownerContext and none of them looks at it. GetMaskInfo fills mask from MaskInput and displayMode from MaskDisplayStyle, and it sets dataMode and clipMode to MaskMode.Raw as constants. GetPromptChar and GetPadChar copy the PromptChar and PadChar properties. Whatever object the editor passes in, the answer is the same.

That matters because the context is what tells one hosted value from another. Elsewhere in the program GetMaskInfo is called with nodes for fields such as RequiredDate, Freight and ShipVia, so asking an owner about different fields is a normal situation here. With this class, all such fields would get a single mask.

The only way around this today is to derive from the class and override all three methods, because the mask, the prompt character and the pad character come from separate calls. The remarks on the class say that it is meant for declarative use and should not be used through code. Asking for a subclass just to vary a mask works against that purpose.

I want one point where the settings for a context are decided, and an event fits best. The owner fills an argument object with its defaults, raises ResolveMaskSettings with the context attached, and then uses whatever the object holds. A host only has to attach a handler, and the properties keep their role as the defaults for every context the handler does not touch.

The obvious alternative is a dictionary from context to mask. I reject it because contexts are plain objects that the hosting control probably creates at run time, so they would have to be registered as they appear and removed when they go away. The dictionary would also keep them alive. An event needs no such bookkeeping, and the handler can decide by the type or content of the context instead of by its identity.

Another option is to add two properties for the data and clip modes, in the style of MaskDisplayStyle. That would remove the Raw constants but would still give one answer for all contexts, so it misses the main gap. The event arguments carry both modes, with Raw as the starting value, so a handler can change them where it needs to.

All three query methods go through one private helper, GetMaskSettings. It builds a MaskSettingsEventArgs from the current property values, calls OnResolveMaskSettings and returns the object. Because every query uses it, a handler written once covers the mask, the modes and both characters. A separate event for each method would let the mask and its prompt character drift apart more easily.

Take an owner with MaskInput "###" and MaskDisplayStyle IncludeBoth, asked with a null context, which is a call the program already makes. The present lines give mask "###", dataMode Raw, displayMode IncludeBoth, clipMode Raw and a return value of true. With no handler attached, the new lines put the same four values into the argument object, nothing changes them, and the method returns true again.

Now take the same owner with a handler that sets Mask to "(###) ###-####" and PromptChar to '#' when the context is the string "Phone". Today GetMaskInfo("Phone") gives "###" and GetPromptChar("Phone") gives '_'. With the event, the first gives "(###) ###-####" and the second gives '#', while a context of "Quantity" still gets "###" and '_'. The displayMode for "Phone" stays IncludeBoth, because the handler leaves it alone.

A null context needs no special treatment. The event is raised with OwnerContext set to null, and the documentation of that property says so, because a handler that dereferences it blindly would fail. A null mask is passed through as before, whether it comes from an unset MaskInput or from a handler. I keep the return value at true in every case, since the out values are always filled and changing that rule would be a separate decision.

Editors probably ask for these settings often, so the cost deserves a thought. Each query creates one small object, which is acceptable, and the defaults are read from the properties on every call. I do not store the result per context, because then a changed property or a changed decision in the handler would not show up on the next call. The event documentation tells handlers to be quick and to give consistent answers for the same context, since the mask and the characters are fetched by separate calls.

If several handlers are attached, they receive the same argument object in turn, so a later one sees and can replace what an earlier one set. This is the usual behaviour of mutable event arguments. OnResolveMaskSettings is protected and virtual, so a derived class can adjust the settings in one override. OwnerContext has a private setter, because replacing the context in a handler would have no meaning.

Some comments have to follow the code. The one in GetMaskInfo says that data and clip modes are always Raw, which is no longer true once a handler can replace them. The one in the PadChar setter says the value is read only when GetPadChar is called, but it is now read for every query. The MaskDisplayStyle comment and the MaskInput summary should describe those values as defaults. The file also needs the System namespace for EventArgs and EventHandler.

Tests should first pin down the case without a handler: all four out values, both characters and the true results stay as they are. A second test should attach a handler that changes every setting for one context, then check that this context gets the new values from all three methods while another context keeps the defaults. A third should check that the handler receives the very context object that was passed in, including null. It is also worth changing PadChar between two calls and checking that the second call returns the new character.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinSchedule;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// This class shows how to create a custom default owner that provides masking information, 
-    /// prompt and pad characters through custom implementations.
+    /// prompt and pad characters through custom implementations. The properties hold the defaults for all
+    /// owner contexts; the ResolveMaskSettings event can replace them for an individual context.
     /// <br />You can get to this method through declarative programming. Refer to help topic "How to use a declarative approach to implement usage of custom editors" for more details.</summary>
     /// <remarks>This class should not be used through code. For imperative approach, refer to the help topic: "How to create a custom embeddable text editor owner".</remarks>
     public class CustomDefaultOwnerWithMaskInfo : CustomDefaultOwnerBase
@@ -21,7 +23,7 @@
         private string maskInput;
 
         /// <summary>
-        /// Gets or sets the current mask set on the olwner
+        /// Gets or sets the default mask of the owner. It applies unless a ResolveMaskSettings handler replaces it.
         /// </summary>
         public string MaskInput
         {
@@ -41,8 +43,8 @@
             }
             set
             {
-                // Takes effect only through the displayMode out value of GetMaskInfo; the data and
-                // clip modes there do not follow it.
+                // Default for the displayMode out value of GetMaskInfo; a ResolveMaskSettings handler
+                // can replace it for one context. The data and clip modes do not follow it.
                 maskDisplayStyle = value;
             }
         }
@@ -75,8 +77,8 @@
             }
             set
             {
-                // Read only when an editor calls GetPadChar, so a change shows up on the next call
-                // rather than being pushed to hosted editors.
+                // Read each time an editor asks for mask settings, so a change shows up on the next
+                // call rather than being pushed to hosted editors.
                 padChar = value;
             }
         }
@@ -95,6 +97,43 @@
         /// This variable holds the pad character
         /// </summary>
         private char padChar = ' ';
+
+        /// <summary>
+        /// Occurs whenever an editor asks for the mask, the prompt character or the pad character. Handlers can replace 
+        /// the default settings for the given owner context. Each of the three is fetched by a separate call, so handlers 
+        /// should be quick and give consistent answers for the same context.
+        /// </summary>
+        public event EventHandler<MaskSettingsEventArgs> ResolveMaskSettings;
+
+        /// <summary>
+        /// Raises the ResolveMaskSettings event.
+        /// </summary>
+        /// <param name="e">The settings to resolve, filled with the defaults of the owner.</param>
+        protected virtual void OnResolveMaskSettings(MaskSettingsEventArgs e)
+        {
+            EventHandler<MaskSettingsEventArgs> handler = this.ResolveMaskSettings;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This method collects the default settings and lets handlers adjust them for the owner context.
+        /// </summary>
+        private MaskSettingsEventArgs GetMaskSettings(object ownerContext)
+        {
+            MaskSettingsEventArgs settings = new MaskSettingsEventArgs(ownerContext);
+            settings.Mask = this.MaskInput;
+            // No property configures these two modes, so Raw applies unless a handler replaces it.
+            settings.DataMode = MaskMode.Raw;
+            settings.ClipMode = MaskMode.Raw;
+            settings.DisplayMode = this.MaskDisplayStyle;
+            settings.PromptChar = this.PromptChar;
+            settings.PadChar = this.PadChar;
+            this.OnResolveMaskSettings(settings);
+            return settings;
+        }
 
         /// <summary>
         /// This method gets the mask settings for the default owner. At runtime, any descendant of default editor's owner can choose to provide its first descendant with masking information if the editor supports masked input.
@@ -108,15 +147,14 @@
         /// it doesn't.</returns>
         public override bool GetMaskInfo(object ownerContext, out string mask, out MaskMode dataMode, out MaskMode displayMode, out MaskMode clipMode)
         {
-            // Data and clip modes are always Raw whatever the properties say; only MaskInput and
-            // MaskDisplayStyle come from configuration.
-            dataMode = MaskMode.Raw;
-            clipMode = MaskMode.Raw;
-            // May be null when MaskInput was never set; it is passed through unchanged.
-            mask = this.MaskInput;
-            displayMode = this.MaskDisplayStyle;
+            MaskSettingsEventArgs settings = this.GetMaskSettings(ownerContext);
+            dataMode = settings.DataMode;
+            clipMode = settings.ClipMode;
+            // May be null when neither MaskInput nor a handler set it; it is passed through unchanged.
+            mask = settings.Mask;
+            displayMode = settings.DisplayMode;
             // Returns true since every out value is filled, so callers that honour the return
-            // value use MaskInput, MaskDisplayStyle and the values above.
+            // value use the settings resolved for this context.
             return true;
         }
 
@@ -128,8 +166,8 @@
         /// <returns>True if the owner provides prompt character. False if it doesn't.</returns>
         public override bool GetPromptChar(object ownerContext, out char promptChar)
         {
-            promptChar = this.PromptChar;
-            // Always true, so the configured prompt character is reported as supplied even when it
+            promptChar = this.GetMaskSettings(ownerContext).PromptChar;
+            // Always true, so the resolved prompt character is reported as supplied even when it
             // is still the '_' default.
             return true;
         }
@@ -142,7 +180,7 @@
         /// <returns>True if the owner provides pad character. False if it doesn't.</returns>
         public override bool GetPadChar(object ownerContext, out char padChar)
         {
-            padChar = this.PadChar;
+            padChar = this.GetMaskSettings(ownerContext).PadChar;
             // Always true, like GetPromptChar, so the pad character (a space unless changed) is
             // always reported as supplied.
             return true;
@@ -150,5 +188,41 @@
     }
     #endregion //CustomDefaultOwnerWithMaskInfo
 
+    #region MaskSettingsEventArgs
+
+    /// <summary>
+    /// Carries the mask settings for one owner context. Handlers change the properties they want to replace.
+    /// </summary>
+    public class MaskSettingsEventArgs : EventArgs
+    {
+        /// <summary>Creates the event data for the given owner context.</summary>
+        public MaskSettingsEventArgs(object ownerContext)
+        {
+            this.OwnerContext = ownerContext;
+        }
+
+        /// <summary>Gets the owner context as passed by the editor. It can be null.</summary>
+        public object OwnerContext { get; private set; }
+
+        /// <summary>Gets or sets the mask. It can be null.</summary>
+        public string Mask { get; set; }
+
+        /// <summary>Gets or sets the mode that applies to the value of the editor.</summary>
+        public MaskMode DataMode { get; set; }
+
+        /// <summary>Gets or sets the mode that applies to the displayed text.</summary>
+        public MaskMode DisplayMode { get; set; }
+
+        /// <summary>Gets or sets the mode that applies to the clipboard text.</summary>
+        public MaskMode ClipMode { get; set; }
+
+        /// <summary>Gets or sets the prompt character.</summary>
+        public char PromptChar { get; set; }
+
+        /// <summary>Gets or sets the pad character.</summary>
+        public char PadChar { get; set; }
+    }
+    #endregion //MaskSettingsEventArgs
+
     #endregion // Custom Embeddable Editors
 }
